When an item of an atendimento has more than one matching row in ItensEmitente, the listing returns that item once per row, each copy with only part of the stock. Anyone who totals or prints the list counts the item several times and never sees its full stock. Callers should be able to ask for the stock added up, so that several stock rows no longer repeat an item and Estoque holds their sum. An item with no stock row must still be listed. Callers who ask for nothing special must get exactly what they get today.

The repetition comes from one join. ItensEmitente is joined as ie on idItem alone, and the comment above the joins says so: an item yields one row for each matching ItensEmitente row. That is useful to a caller who wants the stock split up, but it is awkward for one who wants a list of what was put on the atendimento, because nothing in the call lets them choose.

Take an atendimento item whose idItem has two ItensEmitente rows, with Quantidade 5 and 3. Under the present join it comes back twice, once with 5 and once with 3 as its stock. A total over the list then counts that line twice, and neither copy says 8. With the summed form the join finds a single row for that idItem, holding 8, so the item comes back once. With only one stock row of 5, both forms give one row with 5.

I want this to be something the caller asks for, not a correction of the default. BLLAtendimentosItens calls Exibir with just the ids and hands the result on, and code behind it may rely on the separate rows. So the one-argument Exibir stays with its signature and passes false to a second Exibir that takes somarEstoque. I prefer that to an optional parameter on the existing method, because code compiled against the one-argument form, or using it as a delegate, carries on untouched.

The sum belongs in the SQL. Grouping the finished objects in C# would mean deciding which copy of every other property to keep, and it would still pull the repeated rows across first. Putting GROUP BY on the outer query would force every selected column into the grouping. DISTINCT does not help either, since the copies differ exactly in their stock. Summing ItensEmitente by idItem in a derived table, before it meets the items, leaves the rest of the query alone.

The derived table keeps the alias ie and exposes the columns idItem and Quantidade. The select list therefore needs no second version, and the value lands in the same Estoque column either way. Only the text of that one join depends on the flag, so I put it in a small private method, MontarJoinEstoque. For false it returns the same join line as now, which means the default query text does not change at all.

The missing cases have to hold up. The derived table is still attached with LEFT JOIN, so an item without any ItensEmitente row keeps its row and its stock is NULL, just as with the plain join. SUM skips NULL quantities: rows of 5 and NULL give 5, and if every quantity is NULL the result is NULL. I leave that NULL alone instead of turning it into 0, so that unknown stock does not read as empty stock.

Two points still need checking. SUM can return a wider numeric type than the column itself, so the mapping inside MontarList should be confirmed to accept it for Estoque; that is probably fine for the usual decimal column. Also, the sum only removes repetition caused by stock. If the barcode join could match several rows for the same idCodBarras and idItem, it would still repeat an item, though that pair is probably unique. The business class does not offer the choice yet, and exposing it there is a separate step.

A test should use an item with two stock rows of 5 and 3 and pin down both forms: two rows from the plain call, and one row with Estoque 8 when the sum is asked for. A second item with no stock row should appear once in each form with no stock value. The comments also need care, because the statement that an item yields one row per ItensEmitente row becomes true only of the default.

@@ -3,7 +3,8 @@
  * emitente stock, barcode and brand into one flat query. The inherited MontarList of
  * DataAccessBaseDB turns that query into the returned AtendimentosItens sequence. The two
  * constructors only forward to the matching base constructor, and the second passes a Conexoes
- * value on.
+ * value on. By default an item repeats for each ItensEmitente row it matches; callers can instead
+ * ask for the stock of those rows added up, so that the stock join never repeats an item.
  */
 using Auxiliar;
 using GENOMA.DAL.Base.Classes;
@@ -35,7 +36,20 @@
         /// AtendimentosItens
         /// Pessoas
         /// </summary>
-        public IEnumerable<AtendimentosItens> Exibir(IEnumerable<long> ids)
+        /// <remarks>
+        /// Um item com mais de um registro em ItensEmitente aparece uma vez para cada registro.
+        /// </remarks>
+        public IEnumerable<AtendimentosItens> Exibir(IEnumerable<long> ids) => Exibir(ids, false);
+
+        /// <summary>
+        /// Exibe os itens com as mesmas propriedades populadas, permitindo somar o estoque.
+        /// </summary>
+        /// <param name="ids">Ids dos atendimentos</param>
+        /// <param name="somarEstoque">
+        /// true: Estoque traz a soma dos registros de ItensEmitente, sem repetir o item.
+        /// false: o item aparece uma vez para cada registro de ItensEmitente.
+        /// </param>
+        public IEnumerable<AtendimentosItens> Exibir(IEnumerable<long> ids, bool somarEstoque)
         {
             StringBuilder sb = new StringBuilder();
             // Joined columns that share a name with AtendimentosItens columns get aliases, such as
@@ -71,11 +85,12 @@
             sb.AppendLine("   i.xImpTicket");
             sb.AppendLine("FROM AtendimentosItens ai");
             // Every join is LEFT, so an item keeps its row even when its product, barcode or brand
-            // is missing, and those columns come back NULL. ItensEmitente is matched on idItem
-            // alone, so an item yields one row for each matching ItensEmitente row.
+            // is missing, and those columns come back NULL. The stock is matched on idItem alone:
+            // an item yields one row for each matching ItensEmitente row, unless somarEstoque
+            // asks for those rows to be added up first.
             sb.AppendLine("   LEFT JOIN Atendimentos a ON a.idAtendimento = ai.idAtendimento");
             sb.AppendLine("   LEFT JOIN Itens i on i.idItem = ai.idItem");
-            sb.AppendLine("   LEFT JOIN ItensEmitente ie on ie.idItem = ai.idItem");
+            sb.AppendLine(MontarJoinEstoque(somarEstoque));
             // The barcode must belong to the same item, so the join checks idItem as well as
             // idCodBarras.
             sb.AppendLine("   LEFT JOIN ItensCodBarras c on c.idCodBarras = ai.idCodBarras and c.idItem = ai.idItem");
@@ -91,5 +106,25 @@
             // produces the returned sequence.
             return MontarList(sb.ToString());
         }
+
+        /// <summary>
+        /// Monta o join do estoque, sempre com o alias ie e as colunas idItem e Quantidade.
+        /// </summary>
+        private static string MontarJoinEstoque(bool somarEstoque)
+        {
+            if (!somarEstoque)
+                return "   LEFT JOIN ItensEmitente ie on ie.idItem = ai.idItem";
+
+            // The rows are grouped before the join, so each idItem matches at most one row. An item
+            // without stock rows still keeps its row, with a NULL Estoque.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("   LEFT JOIN (");
+            sb.AppendLine("      SELECT e.idItem, SUM(e.Quantidade) Quantidade");
+            sb.AppendLine("      FROM ItensEmitente e");
+            sb.AppendLine("      GROUP BY e.idItem");
+            sb.Append("   ) ie on ie.idItem = ai.idItem");
+
+            return sb.ToString();
+        }
     }
 }
